The pin button in the tests window treats selected rows that have no test name inconsistently. On their own they leave the button disabled, yet next to a real test they count towards whether the selection is mostly pinned, and they are handed to the command as well. One pinned test selected with one unpinned unnamed row therefore cannot be unpinned. The button should judge, and act on, only the selected rows that have a test name. When there are none, it should be unchecked as well as disabled, rather than keep the previous selection's state.

The button answers three questions about a selection: whether it can be pressed, whether it shows as checked, and which rows the command receives. At present these answers come from different sets of rows. Enabling asks whether any row has a non-null FullTestName. The pinned and non-pinned counts run over every row in _selectedNodes, and the command context is built from that same full list. An unnamed row is ignored by the first question and fully counted by the other two.

The simplest failing case is a selection of one pinned test and one unnamed row whose IsPinned is false. The button is enabled because the test has a name. pinnedTestsCount is 1 and nonPinnedTestsCount is 1, and since 1 > 1 is false, IsChecked becomes false. Pressing then takes the pinning path for a test that is already pinned, and unpinning is out of reach until the user drops the unnamed row. If only the named row is considered, the comparison is 1 > 0, IsChecked is true, and the press runs UnpinTestsCommand on that test.

There is a second gap in the early return. When no row has a name, the method disables the button and leaves before touching IsChecked. Selecting a single pinned test sets it to true; moving on to a single unnamed row then gives a button that is disabled but still checked. That check describes a selection that no longer exists. With the new rule there are zero pinned and zero unpinned tests, 0 > 0 is false, and the button is both disabled and unchecked.

Both problems share a cause: the method stores the raw selection and leaves each later step to decide for itself what a test is. So I want to filter once, when the selection arrives, and store only the named rows. Enabling becomes a check that this list is not empty, the checked state becomes the majority within it, and the press passes the same list on. The empty case then needs no branch of its own, because the strict comparison already yields false for it.

I could filter only inside the two counts and keep sending the whole selection to the command. That would repair the example above, but it would open a new mismatch: the checked state would speak for the named tests while the command still received rows that had no say in it. An unpinned unnamed row could be handed to UnpinTestsCommand on the strength of a test beside it. A lone unnamed row already cannot be pinned from this button, so letting it ride along with a named one looks like an accident of how the list is stored and not a deliberate feature.

This does narrow what a press does for mixed selections, and that is an effect on the command side that someone could notice, as is the switch between pinning and unpinning when unnamed rows no longer count. An unnamed row is probably a grouping row in the tree, and the context built by TestTreeRow.GetCommandContextForNodes may take such rows into account; that still has to be checked, so the narrowing is understood before release. Selections made up only of named tests get the same list contents in the same order, hence the same context argument as before.

The majority rule itself stays as it is. Three pinned tests and one unpinned give 3 > 1, so the button is checked and a press unpins; two and two give 2 > 2, which is false, so a press pins. I keep the null comparison on FullTestName exactly as written too, so an empty but non-null name still counts as a test. Moving the two predicates into small private static methods gives each rule one home and lets the selection handler read as three assignments.

The list keeps its IList<TestTreeRow> type, so the call that builds the command context receives the same static type and needs nothing but the new field name. The field is private, so the rename stays inside the class, and the options list that creates this object with a parameterless constructor is unaffected. Several comments do become false, though: the header, the field summary and the remark about IsChecked keeping its previous value all describe the old behaviour, so they have to change along with the code.

Tests should pin down the mixed selection first: a pinned named row plus an unpinned unnamed row must leave the button enabled and checked, and the context for the press must be built from the named row alone. A second case should select a pinned test and then only an unnamed row, expecting both Enabled and IsChecked to be false. The two-against-two tie deserves a case as well, with an extra unnamed row added, since it shows that the strict comparison survives and that the extra row does not tip it.

@@ -1,9 +1,10 @@
 /*
  * Adds a tests window toggle that pins or unpins the selected tests. The button starts disabled.
- * Each selection change saves every selected row, enables the button only if some row has a
- * FullTestName, and sets the checked state from whether pinned rows outnumber unpinned ones.
- * Pressing it runs UnpinTestsCommand when checked and PinTestsCommand otherwise. Failures are
- * logged.
+ * Each selection change keeps only the rows that have a FullTestName. The button is enabled if any
+ * such row is left, and checked if the pinned ones among them outnumber the unpinned ones. Rows
+ * without a FullTestName affect neither state and are not passed to the command.
+ * Pressing the button runs UnpinTestsCommand when checked and PinTestsCommand otherwise. Failures
+ * are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,10 @@
     public class PinTestsMenuOption : TestsWindowMenuOption
     {
         /// <summary>
-        /// Holds all selected rows, including those without a FullTestName; the command context is
-        /// built from the whole list.
+        /// Holds the selected rows that have a FullTestName. The enabled state, the checked state
+        /// and the command context are all taken from this list.
         /// </summary>
-        private IList<TestTreeRow> _selectedNodes;
+        private IList<TestTreeRow> _selectedTests;
 
         public override void ToolWindowMenuCreated()
         {
@@ -33,23 +34,12 @@
 
         public override void OnTreeRowSelected(IEnumerable<TestTreeRow> selectedNodes)
         {
-            _selectedNodes = selectedNodes.ToList();
+            // Filtered once here, so that the button's state and its command cover the same rows.
+            _selectedTests = selectedNodes.Where(IsTest).ToList();
 
-            // Rows with a null FullTestName do not count as tests; if every row lacks one, the
-            // button is disabled and IsChecked keeps its previous value.
-            if (!_selectedNodes.Any(t => t.FullTestName != null))
-            {
-                _toolMenuItem.Enabled = false;
-                return;
-            }
-            _toolMenuItem.Enabled = true;
-
-            var pinnedTestsCount = _selectedNodes.Count(x => x.IsPinned);
-            var nonPinnedTestsCount = _selectedNodes.Count(x => !x.IsPinned);
-
-            // Example: three pinned and one unpinned gives true, so pressing unpins; two and two
-            // gives false, so pressing pins.
-            IsChecked = pinnedTestsCount > nonPinnedTestsCount;
+            // Without any tests the button is disabled and unchecked, whatever was selected before.
+            _toolMenuItem.Enabled = _selectedTests.Count > 0;
+            IsChecked = AreMostlyPinned(_selectedTests);
         }
 
         protected override string GetOptionText()
@@ -67,7 +57,7 @@
             try
             {
                 var contextualCommandController = ServiceLocator.Get<IContextualCommandController>();
-                var commandContext = TestTreeRow.GetCommandContextForNodes(_selectedNodes);
+                var commandContext = TestTreeRow.GetCommandContextForNodes(_selectedTests);
                 // IsChecked stands for "mostly pinned", so the button reverses the majority state.
                 if (IsChecked)
                     contextualCommandController.ExecuteContextualCommand<UnpinTestsCommand>(commandContext);
@@ -80,5 +70,21 @@
                 ServiceLocator.Get<IErrorHandler>().LogException(ex);
             }
         }
+
+        private static bool IsTest(TestTreeRow row)
+        {
+            // Rows with a null FullTestName do not count as tests.
+            return row.FullTestName != null;
+        }
+
+        private static bool AreMostlyPinned(IList<TestTreeRow> tests)
+        {
+            var pinnedTestsCount = tests.Count(x => x.IsPinned);
+            var nonPinnedTestsCount = tests.Count - pinnedTestsCount;
+
+            // Example: three pinned and one unpinned gives true, so pressing unpins; two and two
+            // gives false, so pressing pins. An empty list gives false.
+            return pinnedTestsCount > nonPinnedTestsCount;
+        }
     }
 }
